Every line drawn through the CIX renderer becomes its own cut, even when the same line has already been recorded. Where two boards share an edge and both outlines are drawn, the cut list can hold that edge twice, possibly in opposite directions, and the saw would travel it again for nothing. Let whoever creates the renderer ask for such repeats to be left out, choosing how closely two cuts must agree in position and kerf. It should be possible to read how many were dropped. Without that request, the cut list must stay exactly as it is today.

The solid line code builds a Cut from start.X, start.Y, end.X, end.Y and the line thickness, then hands it straight to document.AddCut. Nothing between those two steps asks whether the same line has already gone into the document. For a drawing on paper that is harmless, because a second stroke over the first looks the same. For a cut list it is not, since each entry is probably an instruction to move a tool along that path.

The need comes from how a layout is usually drawn. Two boards placed side by side share an edge, and code that draws board outlines would emit that edge once per board. Whether the layout code in this program does so still has to be checked, but the renderer is where all cuts pass before they reach the document, so it is a sensible place to offer the choice whichever caller produces the repeats.

Take a tolerance of 0.01 and two calls, both with thickness 3: one from (0, 0) to (100, 0), the next from (100, 0) to (0, 0). Today both reach AddCut, so the document receives two cuts over one path. With the option on, the first is added and remembered, the second matches it with its ends swapped, and the document receives one cut while the count of repeats goes to 1. With the option off, both are still added and the count stays at 0.

Direction therefore has to be ignored when comparing. Neighbouring outlines traced the same way round naturally run along their common edge in opposite senses, so a comparison of start with start and end with end alone would miss the most typical repeat. I check both pairings, and the cut that stays in the list keeps the direction in which it was first drawn.

Exact equality is not good enough either. Coordinates reached through different sums can differ in the last digits, so an edge computed from the left board and from the right one may not be bit for bit the same. If the second call above ended at x = 0.005 instead of 0, the difference is 0.005, which is inside 0.01, and the cut still counts as a repeat. At x = 0.5 it is outside, and the cut is kept as a separate one.

I do not want to bury a fixed tolerance in the class. The right value depends on the units of the layout and the precision of the machine, and the renderer has no firm knowledge of either. Letting the caller supply the number solves that and also serves as the switch: no value means every cut is kept. Zero is then a meaningful request for exact matches only, which a plain number with zero as the off state could not express. A negative value matches nothing, so it behaves like keeping everything and needs no special handling.

The kerf has to take part in the comparison. Two cuts along the same path with thicknesses 3 and 5 remove different amounts of material, and silently dropping the wider one would change the finished size of a board. With the tolerance at 0.01 those two differ by 2, so both stay. I apply the same tolerance to the thickness as to the coordinates, because all of them are lengths and one number is easier to reason about than two.

The existing five-argument constructor keeps its signature and passes null on to a new one that takes the extra argument. An optional parameter on the current constructor would look shorter, but it would change the compiled signature, and anything built against the old one would need rebuilding. The overload avoids that, and the body that sets up the render settings still exists only once.

Comparing against the document's own contents would be the other obvious route. That would tie this class to how CixDocument exposes its cuts, and it would also judge cuts that somebody else put there. I prefer to remember what this renderer has added, and only when a tolerance is set, so the default path holds no extra data. I copy the coordinates into new points instead of keeping the caller's, because a caller may reuse and move a point object between calls, which would corrupt later comparisons.

The search is a plain walk over the remembered cuts. A hash lookup would be faster, but rounding coordinates into keys splits values that sit on either side of a rounding boundary even when they are almost equal, which defeats the tolerance. The number of cuts on one sheet is probably modest, so the simple walk is the better trade. Each new cut is compared with the kept ones only, never with dropped ones, so a series of slightly shifted lines cannot drift away from the cut that represents them.

Partial overlaps stay out of scope. A line from 0 to 100 and another from 50 to 150 on the same axis share material, but merging them would mean producing a cut nobody drew and deciding where it belongs in the sequence. Leaving out whole repeats never alters a cut that remains, and the remaining ones keep the order in which they are drawn. The comment above AddCut has to say that it speaks of the remaining cuts, because with the option on not every call appends one. The number of dropped cuts is readable from outside, so that a shorter list can be explained.

Tests should pin down the default first: the same line drawn twice through the existing constructor gives two cuts and a count of zero. With a tolerance set, they should cover a repeat in the same direction, a reversed repeat, an end just inside and one clearly outside the tolerance, and an equal path with a different thickness, which must stay. One more case should move a point object after drawing with it and then draw the original line again, expecting it to be recognised as a repeat.

@@ -6,6 +6,7 @@
     using LorlaLia.Optimize;
     using LorlaLia.Optimize.Interfaces;
     using LorlaLia.OptimizationRender.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
 
@@ -37,6 +38,20 @@
 
         #endregion configuration settings
 
+        #region repeated cuts
+
+        /// <summary>
+        /// How far two cuts may differ and still count as the same cut, or <c>null</c> to keep every cut.
+        /// </summary>
+        private readonly double? repeatedCutTolerance;
+
+        /// <summary>
+        /// The start, end and kerf of each cut added by this renderer, filled only when repeats are left out.
+        /// </summary>
+        private readonly List<Tuple<IRenderPoint, IRenderPoint, double>> addedCuts = new List<Tuple<IRenderPoint, IRenderPoint, double>>();
+
+        #endregion repeated cuts
+
         #endregion fields
 
         #region construction
@@ -50,6 +65,20 @@
         /// <param name="scale">The scale.</param>
         /// <param name="sheetWidth">Width of the sheet.</param>
         public CixBaseRenderer(CixDocument document, double offsetTop, double offsetLeft, double scale, double sheetWidth)
+            : this(document, offsetTop, offsetLeft, scale, sheetWidth, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CixBaseRenderer"/> class that can leave out repeated cuts.
+        /// </summary>
+        /// <param name="document">The cut plan document.</param>
+        /// <param name="offsetTop">The offset top.</param>
+        /// <param name="offsetLeft">The offset left.</param>
+        /// <param name="scale">The scale.</param>
+        /// <param name="sheetWidth">Width of the sheet.</param>
+        /// <param name="repeatedCutTolerance">How far the coordinates and kerf of two cuts may differ for the later one to be left out as a repeat, or <c>null</c> to keep every cut.</param>
+        public CixBaseRenderer(CixDocument document, double offsetTop, double offsetLeft, double scale, double sheetWidth, double? repeatedCutTolerance)
         {
             // set the base renderer settings to defaults
             renderSettings = new OptimizationRenderSettings();
@@ -78,6 +107,9 @@
             // draw all lines (cuts) centralized on the optimised placement location - this
             // ensures that the cuts are drawn correctly with consideration to the kerf
             renderSettings.LinePlacement = RenderLinePlacement.Centralized;
+
+            // without a tolerance every cut is kept, including repeats
+            this.repeatedCutTolerance = repeatedCutTolerance;
         }
 
         #endregion construction
@@ -114,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of cuts left out so far because they repeat a cut already added by this renderer.
+        /// </summary>
+        public int RepeatedCutCount { get; private set; }
+
         #endregion properties
 
         #region methods
@@ -223,8 +260,21 @@
             // round trip. Only the DXF renderer adjusts cuts that lie on the trim. The line
             // thickness travels with the cut as its kerf.
             var cut = new Cut(start.X, start.Y, end.X, end.Y, renderLine.LineThickness);
-            // Cuts are appended in the order DrawSolidLine is called. Offset, placement, sheet
-            // size and layer play no part in the cut list.
+
+            if (repeatedCutTolerance.HasValue)
+            {
+                if (IsRepeatedCut(start, end, renderLine.LineThickness))
+                {
+                    RepeatedCutCount++;
+                    return;
+                }
+
+                // Copy the points, so a caller that reuses them cannot upset later comparisons.
+                addedCuts.Add(new Tuple<IRenderPoint, IRenderPoint, double>(new RenderPoint(start.X, start.Y), new RenderPoint(end.X, end.Y), renderLine.LineThickness));
+            }
+
+            // The remaining cuts are appended in the order DrawSolidLine is called. Offset,
+            // placement, sheet size and layer play no part in the cut list.
             document.AddCut(cut);
         }
 
@@ -246,6 +296,33 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Determines whether a cut matches one already added, in either direction and with the same kerf.
+        /// </summary>
+        private bool IsRepeatedCut(IRenderPoint start, IRenderPoint end, double kerf)
+        {
+            foreach (var added in addedCuts)
+            {
+                var sameDirection = IsSamePoint(added.Item1, start) && IsSamePoint(added.Item2, end);
+                var reversed = IsSamePoint(added.Item1, end) && IsSamePoint(added.Item2, start);
+
+                if ((sameDirection || reversed) && Math.Abs(added.Item3 - kerf) <= repeatedCutTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether two points lie within the repeated cut tolerance of each other on both axes.
+        /// </summary>
+        private bool IsSamePoint(IRenderPoint first, IRenderPoint second)
+        {
+            return Math.Abs(first.X - second.X) <= repeatedCutTolerance && Math.Abs(first.Y - second.Y) <= repeatedCutTolerance;
+        }
 
         /// <summary>
         /// Draws the text label positioned with the specified start point.
